A card can get stuck replaying its feedback animation. A touch is accepted whenever the last frame's animator state was idle, and that stays true while the card is still leaving idle. A second touch in that window, for example after the card's correct flag has changed, can set the other touch bool too. Only one bool is ever cleared, so the card then loops that animation. Each touch should produce exactly one feedback animation, with its bool cleared. Callers also need a way to learn when the feedback has finished (`TouchFeedbackFinished`) instead of guessing from audio lengths.

Today `PlayAnimationCardTouched` decides whether to react by comparing `stateInfoCardState.fullPathHash` with `cardIdle`. That state info is refreshed once per `Update`, so it describes the previous frame. Once the touch sets `touch_correct` or `touch_incorrect`, the animator does not report the new state right away. During the transition out of idle, `GetCurrentAnimatorStateInfo` still returns the source state, so the card keeps looking idle for the rest of the frame and for the whole transition. Any further call in that window passes the idle check again.

The bookkeeping that follows is a single `firstCardTouch` flag shared by both bools. `Update` clears whichever bool matches the state the animator entered and then drops the flag. It never looks at the other bool.

Here is an example. The scene code calls `SetIsCorrect(true)` and then `PlayAnimationCardTouched()`, so `touch_correct` becomes true and `firstCardTouch` becomes true. While the card is still moving out of idle, a tap arrives on the same card with `isCorrect` back at false. The stale state still reads `cardIdle`, so `touch_incorrect` is set as well. The animator enters `card_correct`, and `Update` clears `touch_correct` and sets `firstCardTouch` to false. `touch_incorrect` stays true. When the card returns to idle it plays `card_incorrect` on its own. Because `firstCardTouch` is now false, nothing ever clears that bool, and the card probably keeps cycling through the incorrect animation.

The fix I want is to make a touch a small, explicit lifecycle instead of a boolean plus two parallel checks. A touch moves the card from None to Requested. In that phase the bool is set and the code waits for the animator to enter the target state. The card then moves to Playing, where the bool has been cleared. It returns to None when the animator reports `cardIdle` again.

At the moment of the touch I record which parameter was set, which state it should lead to, and whether it was the correct feedback. `Update` then clears exactly that parameter, and only when the animator enters exactly that state. `PlayAnimationCardTouched` returns early unless the phase is None, so a second touch during the transition cannot set anything. In the example above, the second tap now sees the phase Requested and does nothing. Only `touch_correct` is ever set, it is cleared on entering `card_correct`, and the card settles back into idle.

I considered reading the animator state fresh inside `PlayAnimationCardTouched` instead of using the cached struct. That does not help, because the current state is still idle during the transition, which is the very window at fault. It would also call into `anim` before `Start` has run when a card is touched in the frame it is created. The cached struct defaults to a zero hash there, so such a touch is simply ignored today. I keep that behaviour, and the comment on `stateInfoCardState` stays true.

Switching the animator to triggers would remove the manual clearing, but it changes the controller asset that the parameters live in, so I keep the two bools. I only address them through hashes computed once, next to the existing state hashes.

The second half of the feature is a completion signal. Callers today wait on `audioNumber.clip.length` after touching a card. That is a proxy and has nothing to do with when the animation ends. Once the Playing phase sees `cardIdle`, the component raises a `TouchFeedbackFinished` event carrying the card and whether the feedback was the correct one. A read-only `IsTouchFeedbackPlaying` property reports whether a touch is somewhere between acceptance and the return to idle. I use `System.Action` written out in full, so no new import is needed. The property uses an explicit getter to stay in the file's plain style. Existing callers keep working unchanged: `SetIsCorrect`, `PlayAnimationCardTouched` and the checkmark and audio members keep their names and meaning.

Some edge cases need care. Touches outside idle were already ignored, so gating on the phase does not reject anything that would have worked before once the card is back in idle. `Update` moves the phase to None in the same frame it first sees idle, and the touch check still needs a cached idle state. If the animator never returns to idle, touches stay ignored, as they are today. If the card's object is disabled while a touch is in flight, the animator probably restarts from its default idle state when it comes back. A phase stuck at Requested would then lock the card for good, so `OnDisable` resets the phase to None. If the feedback state is entered and left within a single frame, `Update` never observes it. That case is no worse than today, where the bool would also stay set.

Two comments become false and need mending. The header currently says a touch while idle sets the bool. That needs the added condition that no earlier touch is still pending, plus a mention of the finish event. The comment in `Update` refers to `firstCardTouch` allowing one reset. It should say instead that only the bool this card set is cleared, once per touch.

A test should pin down the example above. With `isCorrect` true, touch and then touch again with `isCorrect` false before the animator leaves idle. Afterwards only `touch_correct` was ever true, both bools read false once `card_correct` is entered, and `TouchFeedbackFinished` fires exactly once with true when `card_idle` is reached. A second test should check that a touch arriving before the first `Update` is ignored, and that after the card is disabled mid-touch and re-enabled, a fresh touch is accepted again.

@@ -1,7 +1,8 @@
 /*
- * Drives a card's touch feedback through its Animator. A touch while the card is idle sets a
- * correct or incorrect bool, chosen by the stored flag, and Update clears that bool once the
- * animator reaches the matching state. The other methods show or hide a checkmark, play the card's
+ * Drives a card's touch feedback through its Animator. A touch while the card is idle and no
+ * earlier touch is still in flight sets a correct or incorrect bool, chosen by the stored flag,
+ * and Update clears that bool once the animator reaches the matching state. When the card is back
+ * in idle, TouchFeedbackFinished is raised. The other methods show or hide a checkmark, play the card's
  * sound, and record the card on PK3_MLN_SN10.
  */
 using UnityEngine;
@@ -12,16 +13,39 @@
     private int cardIdle = Animator.StringToHash("Card State.card_idle");
     private int cardCorrect = Animator.StringToHash("Card State.card_correct");
     private int cardIncorrect = Animator.StringToHash("Card State.card_incorrect");
+    private int touchCorrectParam = Animator.StringToHash("touch_correct");
+    private int touchIncorrectParam = Animator.StringToHash("touch_incorrect");
     /// <summary>
     /// Refreshed in each Update, so PlayAnimationCardTouched sees the state from the last frame.
     /// </summary>
     private AnimatorStateInfo stateInfoCardState;
     private bool isCorrect = false;
-    private bool firstCardTouch = false;
+
+    // A touch moves the card from None to Requested (bool set, waiting for the animator to enter
+    // the feedback state), then to Playing (bool cleared), and back to None once it is idle again.
+    private enum TouchFeedback { None, Requested, Playing }
+    private TouchFeedback feedbackPhase = TouchFeedback.None;
+    private int pendingTouchParam;
+    private int pendingTouchState;
+    private bool pendingTouchCorrect;
     private string nameObjectInCard;
 
     public GameObject checkmark;
     public AudioSource audioNumber;
+
+    /// <summary>
+    /// Raised once a touch's correct or incorrect animation has played and the card is idle again.
+    /// The bool tells which feedback was shown.
+    /// </summary>
+    public event System.Action<CardNumberObject, bool> TouchFeedbackFinished;
+
+    /// <summary>
+    /// True from the moment a touch is accepted until the card is back in idle.
+    /// </summary>
+    public bool IsTouchFeedbackPlaying
+    {
+        get { return feedbackPhase != TouchFeedback.None; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -34,17 +58,24 @@
     {
         stateInfoCardState = anim.GetCurrentAnimatorStateInfo(0);
         // The bool is cleared only after the state is entered, so the transition has already
-        // fired. firstCardTouch allows one reset per touch.
-        if(stateInfoCardState.fullPathHash == cardCorrect && firstCardTouch == true)
+        // fired. Only the bool this card set is cleared, and only once per touch.
+        if (feedbackPhase == TouchFeedback.Requested && stateInfoCardState.fullPathHash == pendingTouchState)
         {
-            anim.SetBool("touch_correct", false);
-            firstCardTouch = false;
+            anim.SetBool(pendingTouchParam, false);
+            feedbackPhase = TouchFeedback.Playing;
         }
-        if (stateInfoCardState.fullPathHash == cardIncorrect && firstCardTouch == true)
+        else if (feedbackPhase == TouchFeedback.Playing && stateInfoCardState.fullPathHash == cardIdle)
         {
-            anim.SetBool("touch_incorrect", false);
-            firstCardTouch = false;
+            feedbackPhase = TouchFeedback.None;
+            if (TouchFeedbackFinished != null)
+                TouchFeedbackFinished(this, pendingTouchCorrect);
         }
+    }
+
+    void OnDisable()
+    {
+        // A touch still in flight must not keep the card locked once it is shown again.
+        feedbackPhase = TouchFeedback.None;
     }
 
     public void DisplayCheckmark()
@@ -71,20 +102,19 @@
 
     public void PlayAnimationCardTouched()
     {
-        // Touches outside idle are ignored, so taps during an animation set nothing.
+        // Touches outside idle are ignored, so taps during an animation set nothing. A touch that
+        // is still pending blocks further ones too: while the card leaves idle the animator still
+        // reports card_idle, and a second touch could otherwise set the other bool as well.
+        if (feedbackPhase != TouchFeedback.None)
+            return;
+
         if (stateInfoCardState.fullPathHash == cardIdle)
         {
-            if (isCorrect == true)
-            {
-                anim.SetBool("touch_correct", true);
-            }
-            else
-            {
-                anim.SetBool("touch_incorrect", true);
-            }
-
-            if (firstCardTouch == false)
-                firstCardTouch = true;
+            pendingTouchCorrect = isCorrect;
+            pendingTouchParam = isCorrect ? touchCorrectParam : touchIncorrectParam;
+            pendingTouchState = isCorrect ? cardCorrect : cardIncorrect;
+            anim.SetBool(pendingTouchParam, true);
+            feedbackPhase = TouchFeedback.Requested;
         }
     }
 
